Building a recharge tier row on the achievement page is hard to follow. One long routine fills the progress, picks the button and works out and draws the rewards. The button choice is spread over a block that hides everything and a chain that shows one again, and the test for the current tier is written twice. Please restructure this so that each concern can be read and changed on its own and each rule is stated once. Players must see exactly the same rows, buttons, reward icons and counts as today, and other code must use the page as before.

The row code mixes three concerns in one body. After the progress labels it switches all five buttons off, runs an if chain that switches one back on, attaches the click handlers, gathers the rewards into a dictionary and then places the icons. Anyone who wants to change how a repeated reward is treated has to read past the buttons, and anyone who wants to change a button has to find where the reward code begins. Nothing is wrong on screen; the cost is in reading and in safe changes.

The tier state has a smaller form of the same problem. In ShowUI, bTaken spells out index == data.ucIndex + 1 inside its second half, and the next line computes the same comparison again as bCurrent. The first half, index < data.ucIndex + 1, is for whole numbers just index <= data.ucIndex. If bCurrent comes first, bTaken can read as "at or below ucIndex, or current and already received", which is how the comment above it explains the rule.

I considered reducing the state to a count of taken tiers, ucIndex plus one when ucIsReceive is 1, and calling the next tier current. That is shorter but wrong. With ucIndex 2 and ucIsReceive 1 it would make tier 4 current, while today only tier 3 is. If the amount already covered tier 4, the row would offer get instead of charge. So bCurrent stays tied to ucIndex + 1 and only the repetition goes.

For the buttons I want one statement per button instead of hide-all followed by a chain. Two facts decide everything: whether the tier is taken, and whether it is current with the amount reached. Then got follows bTaken, get needs not taken and reached, and charge needs not taken and not reached. Those three conditions exclude each other and cover every case, so exactly one is on. noget and goplay stay off always. This goes in ShowButton together with the two handlers, which are still attached on every row whatever is visible.

Take ucIndex 2, ucIsReceive 0, an amount of 500 and a target of 300 for tier 3. Today 3 < 3 is false and the received half is false, so bTaken is false, bCurrent is true, and the chain shows get. In the new form 3 <= 2 is false, the received half is still false, and ShowButton gets false and true, so only get is on. With ucIsReceive 1, both forms give bTaken true and only got is on, even though reached is also true. Tier 4 is not current in either case, so it shows charge before and after.

The rewards split into deciding and drawing. CollectRewards keeps the existing sequence: diamonds first when positive, then the four item slots through AddReward. ShowRewards walks the result and places the icons. For a tier with 50 diamonds, item 7 with count 2, item 7 again with count 5 and two empty slots, both forms give two entries, 50 diamonds and item 7 with count 2, at x 0 and 100. The foreach evaluates its source once, so the collection is built once per row as now. I keep the dictionary, because changing the container is a separate question.

One detail does differ underneath. A button that starts out active and should stay so is no longer switched off and on again within the same call. The final state is identical, and I doubt any component on these buttons depends on that flicker, but it is worth a look in the prefab. The comment in IconPress also has to follow, since the UIEquipPro it relies on will be attached in ShowRewards.

Other code asks the panel whether it is active and calls Close on it, and neither is affected because the new methods are private. Tests should pin the button for a tier below, at and above ucIndex + 1, with ucIsReceive 0 and 1 and the amount just below and exactly at the target. They should also pin the order and counts of the rewards when an item ID repeats or is 0.

@@ -69,8 +69,8 @@
                 continue;
             // Example: with ucIndex 2 and ucIsReceive 0, tiers 1 and 2 are taken and tier 3 is
             // current but not taken. With ucIsReceive 1, tier 3 also counts as taken.
-            bool bTaken = index < data.ucIndex + 1 || (index == data.ucIndex + 1 && data.ucIsReceive == 1);
             bool bCurrent = index == data.ucIndex + 1;
+            bool bTaken = index <= data.ucIndex || (bCurrent && data.ucIsReceive == 1);
             AddRow(tier, data.uiNowNum, bTaken, bCurrent);
         }
     }
@@ -95,23 +95,33 @@
         info.m_AchievementBar.value = tier.m_Value > 0 ? (float)value / tier.m_Value : 1f;
         info.m_Label_RewardCondition.text = tier.m_Name;
 
-        // All five buttons are hidden first, then exactly one of got, get or charge is shown.
+        ShowButton(info, bTaken, bCurrent && nowNum >= tier.m_Value);
+        ShowRewards(info, tier);
+    }
+
+    /// <summary>
+    /// Shows exactly one of got, get or charge. bReached means the tier is the current one and its
+    /// target is met; a taken tier shows got whatever bReached says.
+    /// </summary>
+    void ShowButton(UI_BusActRewardInfoUI info, bool bTaken, bool bReached)
+    {
+        // This page never uses noget and goplay.
         info.m_Button_noget.SetActive(false);
-        info.m_Button_got.SetActive(false);
-        info.m_Button_get.SetActive(false);
-        info.m_Button_charge.SetActive(false);
         info.m_Button_goplay.SetActive(false);
-        if (bTaken)
-            info.m_Button_got.SetActive(true);
-        else if (bCurrent && nowNum >= tier.m_Value)
-            info.m_Button_get.SetActive(true);
-        else
-            info.m_Button_charge.SetActive(true);
+        info.m_Button_got.SetActive(bTaken);
+        info.m_Button_get.SetActive(!bTaken && bReached);
+        info.m_Button_charge.SetActive(!bTaken && !bReached);
         // Both handlers are attached on every row even when hidden. OnBtnGet ignores which row was
         // clicked.
         UIEventListener.Get(info.m_Button_get).onClick = OnBtnGet;
         UIEventListener.Get(info.m_Button_charge).onClick = OnBtnCharge;
-
+    }
+
+    /// <summary>
+    /// The tier's rewards as item ID to count, in the order the icons are laid out.
+    /// </summary>
+    static Dictionary<int, int> CollectRewards(CData_Achievement_Element tier)
+    {
         // Diamonds go first under the diamond money ID. AddReward skips item ID 0 and any ID
         // already present, so a repeated reward keeps its first count.
         Dictionary<int, int> rewards = new Dictionary<int, int>();
@@ -121,8 +131,16 @@
         AddReward(rewards, tier.m_RewardItem2, tier.m_RewardItemNum2);
         AddReward(rewards, tier.m_RewardItem3, tier.m_RewardItemNum3);
         AddReward(rewards, tier.m_RewardItem4, tier.m_RewardItemNum4);
+        return rewards;
+    }
+
+    /// <summary>
+    /// Lays out one icon per reward of the tier.
+    /// </summary>
+    void ShowRewards(UI_BusActRewardInfoUI info, CData_Achievement_Element tier)
+    {
         int i = 0;
-        foreach (KeyValuePair<int, int> item in rewards)
+        foreach (KeyValuePair<int, int> item in CollectRewards(tier))
         {
             GameObject icon = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon, info.m_Reward);
             if (icon == null)
@@ -157,7 +175,7 @@
 
     void IconPress(GameObject go, bool bIsPress)
     {
-        // Relies on the UIEquipPro that AddRow attached to the icon.
+        // Relies on the UIEquipPro that ShowRewards attached to the icon.
         if (bIsPress)
             ShowTip.Instance.Start(go.GetComponent<UIEquipPro>().m_ItemPro.m_ItemID, DescTipType.Item, go.transform, true);
         else
